The library template list puts every template an admin may see into one long table, in whatever order the query returns. With many templates it is slow to scan, and finding one by name or status means reading it all.

Please show the list twenty rows at a time with page links, and let admins sort by clicking the headings of data columns, with a second click reversing the order and the active heading marked. A fresh visit keeps today's order and starts on page one. Sorting returns to page one, deleting keeps the admin's place, and copying shows the page holding the copy.

Right now init fetches the templates, either all of them or only those of the current AdminId, wraps the table in a DataView and binds that view straight to pageGrid. Nothing sets an order on the view and nothing limits the rows, so the page is as long as the table. An admin with 45 templates gets 45 rows in query order, and the only way to find one is to read down.

The need is therefore two things that belong together: a limit on how much is shown and a way to choose the order. Paging alone would make searching worse, because a template could be on any page with no clue which. Sorting alone leaves the long table. I treat them as one feature of the list and keep the state for both in one place.

The DataGrid control already knows how to do both. It draws numeric page links and turns headings into links once AllowPaging and AllowSorting are on, and it raises PageIndexChanged and SortCommand for them. That suits me better than adding a search box or my own pager, which would need new controls in the markup. Everything here can be switched on from code, in a small configureGrid method called where the ItemCommand handler is wired up.

Headings only become links for columns that have a sort expression. I give each BoundColumn with a heading its own DataField as the sort expression, unless it already has one. Template and button columns have no field to sort on, so they stay plain. The column order is untouched, which matters because the loop after the bind relies on fixed cell positions: cell 3 for the status and cell 4 for the permission checks.

There is one trap in the present command handler. pageGrid_ItemCommand converts the text of cell 0 to a number before it looks at the command name, and its comment says as much: any command needs a numeric first cell. The DataGrid raises ItemCommand for page links and heading links as well, before it raises their own events. A click on page 2 would reach Convert.ToInt32 with the pager cell's empty text and throw a FormatException, so the page change would never happen.

I solve that by returning early when the command comes from a pager or header item. The alternative is to move the conversion into each case of the switch, but that repeats it three times and hides the reason. With the early return, a data row's command still has its id read in the same way and at the same point as today.

The sort field and direction live in ViewState, and the grid keeps its own CurrentPageIndex there too. Session would survive leaving the page, but it would also be shared between two browser tabs on the same list, and one tab's sort would then move the other. The cost of ViewState is that a new visit starts over. The template edit page redirects back here with no query string, so after that redirect the admin lands on page one in the original order. I accept that and state it in the request.

When no sort is chosen, SortField is null and the view gets no Sort at all, so the first load shows rows in the same order as now. Once a heading is clicked, the view is sorted on that field, with the name in brackets so that an unusual column name does not break the expression. A second click on the same heading flips the direction, and a different heading starts ascending. Either way the grid goes back to its first page, since the old page number means nothing in a new order.

The page index needs care whenever the number of rows shrinks. The DataGrid throws when asked to bind a page that no longer exists. Take 41 templates with the admin on the third page, which holds a single row and has index 2. After that row is deleted, 40 remain, and (40 - 1) / 20 gives a last index of 1, so bindTemplates moves the grid from 2 back to 1 before binding. The same calculation covers rows that somebody else deletes between two clicks.

An empty list has to work as well. With no rows, (0 - 1) / 20 is 0 in integer division, so the last index is 0 and the grid binds its first, empty page. That same value decides whether the pager is visible: up to 20 templates there is only one page, and a lone "1" under the table would be noise. With 45 templates the last index is 2 and the pages hold 20, 20 and 5 rows.

Copying needs more than staying put. Today the duplicate always appears somewhere in the table, because the table holds everything. With pages, the copy could land on a page the admin is not looking at, and it would seem as if nothing had happened. So copy loads the list, finds the row with the highest pkId, and opens the page that row falls on in the current order. With 45 templates in ascending id order, the copy becomes the 46th row at position 45, and 45 / 20 gives index 2. Sorted by name, it could equally be on the first page.

Using the highest pkId assumes that saving a row with pkId 0 inserts it under a new, larger id. That is probably so, since copy resets the id for exactly that purpose, but it should be checked against the table. If two admins copy at the same moment, one of them may see the page of the other's copy, which is harmless. Should the list query not return a pkId column, the method just keeps the current page. Matching on the name would be weaker, because copying the same template twice gives two rows with the same "(副本)" name.

To let copy look at the list before binding, I divide init into loadTemplates, which fetches and sorts, and bindTemplates, which picks the page, binds, and then runs the existing link loop. init stays as the parameterless call that does both in turn, so its other callers need no change. The active heading is marked in ItemDataBound with ▲ or ▼. Each bind recreates the header from the column's own HeaderText, so marks do not pile up, and writing to HeaderText itself would have needed resetting every time.

Tests should pin down the boundaries: 20 templates show no pager, 21 show two pages, and deleting the only row of the last page shows the page before it. They should also check that a page link and a heading link get through the command handler without an exception, that a second click on a heading reverses the rows, and that edit, delete and copy on a later page of a sorted list act on the row that was clicked. A copy made under a descending sort should appear on the page that opens.

@@ -4,7 +4,8 @@
  * and the permission checks. Grid commands redirect to the edit page, delete a template, or copy
  * it. A delete first checks whether the template is referenced and then removes its leftover
  * files. A copy saves a "(副本)" duplicate owned by the current admin. Both delete and copy rebind
- * the grid and write an operation log.
+ * the grid and write an operation log. The grid is paged, and the headings of its bound columns
+ * sort it. After a copy it opens the page that holds the duplicate.
  */
 using System;
 using System.Data;
@@ -25,6 +26,23 @@
         protected DataGrid pageGrid;
         protected HtmlInputButton Button1;
 
+        private const int TemplatesPerPage = 20;
+
+        /// <summary>
+        /// Field the list is sorted by, kept across postbacks. Null keeps the order of the query.
+        /// </summary>
+        private string SortField
+        {
+            get { return (string)ViewState["SortField"]; }
+            set { ViewState["SortField"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Authorization and rubbish-file cleanup run on every request, postbacks included,
@@ -39,6 +57,14 @@
 
         protected void init()
         {
+            bindTemplates(loadTemplates());
+        }
+
+        /// <summary>
+        /// Fetches the templates the admin may see, in the chosen order.
+        /// </summary>
+        private DataView loadTemplates()
+        {
             DataSet ds = new DataSet();
             DataAccess.GetData gd = new DataAccess.GetData();
             if (readOthersAssign())
@@ -51,6 +77,46 @@
             }
             DataView dv = new DataView();
             dv.Table = ds.Tables["table"];
+            if (SortField != null && dv.Table.Columns.Contains(SortField))
+            {
+                dv.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+            }
+            return dv;
+        }
+
+        /// <summary>
+        /// Index of the page that holds the template with the highest pkId.
+        /// </summary>
+        private int pageOfNewest(DataView dv)
+        {
+            if (!dv.Table.Columns.Contains("pkId"))
+            {
+                return pageGrid.CurrentPageIndex;
+            }
+            int newestId = 0;
+            int position = 0;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                int pkId = Convert.ToInt32(dv[i]["pkId"]);
+                if (pkId > newestId)
+                {
+                    newestId = pkId;
+                    position = i;
+                }
+            }
+            return position / TemplatesPerPage;
+        }
+
+        private void bindTemplates(DataView dv)
+        {
+            // The grid throws on a page that no longer exists, for example after the only row of
+            // the last page has been deleted.
+            int lastPage = (dv.Count - 1) / TemplatesPerPage;
+            if (pageGrid.CurrentPageIndex > lastPage)
+            {
+                pageGrid.CurrentPageIndex = lastPage;
+            }
+            pageGrid.PagerStyle.Visible = lastPage > 0;
             pageGrid.DataSource = dv;
             pageGrid.DataBind();
             int status;
@@ -85,10 +151,49 @@
                 }
             }
         }
+        private void pageGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            pageGrid.CurrentPageIndex = e.NewPageIndex;
+            init();
+        }
+        private void pageGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // A second click on the same heading reverses the order.
+            SortDescending = e.SortExpression == SortField && !SortDescending;
+            SortField = e.SortExpression;
+            pageGrid.CurrentPageIndex = 0;
+            init();
+        }
+        private void pageGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Header || SortField == null)
+            {
+                return;
+            }
+            // Mark the heading the list is sorted by.
+            for (int i = 0; i < pageGrid.Columns.Count; i++)
+            {
+                TableCell cell = e.Item.Cells[i];
+                if (pageGrid.Columns[i].SortExpression == SortField && cell.Controls.Count > 0)
+                {
+                    LinkButton link = cell.Controls[0] as LinkButton;
+                    if (link != null)
+                    {
+                        link.Text += SortDescending ? " ▼" : " ▲";
+                    }
+                }
+            }
+        }
         private void pageGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            // pkId is read from cell 0 before the switch. Any command, even one not matched below,
-            // therefore needs a numeric first cell.
+            // Page and heading links raise this event too, but their rows hold no id. They are
+            // handled by PageIndexChanged and SortCommand.
+            if (e.Item.ItemType == ListItemType.Pager || e.Item.ItemType == ListItemType.Header)
+            {
+                return;
+            }
+            // pkId is read from cell 0 before the switch. Any command from a data row, even one
+            // not matched below, therefore needs a numeric first cell.
             int pkId = Convert.ToInt32(e.Item.Cells[0].Text);
             switch (e.CommandName)
             {
@@ -106,7 +211,8 @@
         /// <summary>
         /// Loads the template, keeps its original name for the log, and resets pkId to 0. It
         /// appends "(副本)" to the name and assigns the current AdminId before saving. Example:
-        /// "Header" becomes "Header(副本)". The grid is rebound before the log is written.
+        /// "Header" becomes "Header(副本)". The grid is rebound on the page that holds the copy
+        /// before the log is written.
         /// </summary>
         private void copy(int pkId)
         {
@@ -121,7 +227,9 @@
             row["name"] = row["name"].ToString() + "(副本)";
             row["adminId"] = AdminId;
             md.librariesTemplate(row);
-            init();
+            DataView dv = loadTemplates();
+            pageGrid.CurrentPageIndex = pageOfNewest(dv);
+            bindTemplates(dv);
             SetOperationLog("库模板管理：复制库模板", "操作成功", "复制库模板：" + tempLog + "-->" + row["name"].ToString());
         }
         protected void del(int pkId)
@@ -169,11 +277,32 @@
             base.OnInit(e);
         }
         /// <summary>
-        /// Without this wiring the edit, del1 and copy1 commands would reach no handler.
+        /// Without this wiring the edit, del1 and copy1 commands, the page links and the sortable
+        /// headings would reach no handler.
         /// </summary>
         private void InitializeComponent()
         {
+            configureGrid();
             this.pageGrid.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.pageGrid_ItemCommand);
+            this.pageGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.pageGrid_PageIndexChanged);
+            this.pageGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.pageGrid_SortCommand);
+            this.pageGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.pageGrid_ItemDataBound);
+        }
+        private void configureGrid()
+        {
+            pageGrid.AllowPaging = true;
+            pageGrid.PageSize = TemplatesPerPage;
+            pageGrid.PagerStyle.Mode = PagerMode.NumericPages;
+            pageGrid.AllowSorting = true;
+            // Only bound columns have a field to sort on.
+            foreach (DataGridColumn column in pageGrid.Columns)
+            {
+                BoundColumn bound = column as BoundColumn;
+                if (bound != null && bound.HeaderText.Length > 0 && bound.SortExpression.Length == 0)
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
         }
         #endregion
         protected void Button1_ServerClick(object sender, EventArgs e)
